The cross-section editor turns the height, width and slope fields into numbers only when OK is pressed, and it does no checking first. Text that is not a number raises an unhandled exception from the OK handler instead of a readable message. A negative height or width is stored without any complaint. A field that the chosen shape hides can still block saving if it holds stale, non-numeric text. OK should reject invalid or negative values in the visible fields with a clear message and keep the dialog open so the user can fix them. Hidden fields should not prevent the save.

Today `btnOK_Click` builds a three-element parameter array by calling `Convert.ToDouble` on `txtH.Text`, `txtW.Text` and `txtPend.Text`. It then passes the array to `sezIdrObj.setSezIdr` and closes the form. Nothing checks the text beforehand. If a field holds "abc", or is left empty after the user clears it, `Convert.ToDouble` throws a `FormatException` inside a click handler. The user gets the generic unhandled-exception dialog, not a message about which field is wrong. Values that do parse are accepted whatever their sign, so a height of -2 reaches the cross-section object. A negative dimension has no meaning for a channel section.

Visibility makes this worse. `listView1_SelectedIndexChanged` hides the width for "Circolare", "Ovoidale" and "Svizzera" and shows the slope only for "Trapezia". Both hidden fields are still converted on OK. Suppose the user types something invalid into the width, then switches the shape to "Circolare". The field is now out of sight, yet OK still fails on it, and the user has no obvious way to fix it.

I want one small reader that takes a text box and a human-readable name and reports whether it produced a usable value. For a visible field the value must parse and must be finite and at least 0. If it is not, the reader shows a warning, moves focus to the field, selects its text and reports failure. `btnOK_Click` then returns before `setSezIdr` and before `Close`. Nothing is stored and the dialog stays open for correction. For a hidden field the shape does not use the value. Text that parses is kept as it is, and text that does not parse becomes 0. The array still has its three positions in the same order, so `setSezIdr` receives the same shape of data as before.

The array elements are filled by passing `p[0]`, `p[1]` and `p[2]` as `out` arguments, which C# allows for array elements. The order height, width, slope stays as it is, so the first failing field in that order is the one reported.

For parsing I use `double.TryParse(string, out double)` rather than a culture-fixed overload. `Convert.ToDouble(string)` parses with the current culture and float-plus-thousands number styles, and the single-argument `TryParse` uses those same defaults. Any text that converts successfully today gives the same number after the change. The only differences are that unparseable text no longer throws, and that visible negative, NaN or infinite values are refused. A culture-invariant parse would be a different feature. It would also break users whose decimal separator is a comma, and the load path still writes the fields with `Convert.ToString` in the current culture.

I considered disabling OK until every field is valid, using change events on the text boxes. That needs wiring in the designer file and keeps re-evaluating state as the user types. Checking at the moment of confirmation is enough here and touches only this file. I also considered clamping negative values to 0 silently. That hides a typing mistake, where a warning lets the user decide what was meant.

Edge cases follow from the rules. Zero stays valid, since the load code fills empty fields with "0" and a freshly opened dialog must still be confirmable. Leading and trailing spaces are accepted exactly as `Convert.ToDouble` accepts them. "NaN" may parse in the current culture, but it fails the `>= 0` comparison and is refused. Infinity is refused explicitly. The path with no selection, or with no `sezIdrObj`, does not read the fields at all, so it still closes without storing anything. The comment there stays true, and I extend it to mention the new case where the form stays open. The header comment says the three values are simply sent back on OK, so it has to mention the validation.

Two examples show the difference. With "Rettangolare" selected, height "abc", width "2" and slope "0": today OK throws a `FormatException` and nothing is stored. Afterwards a warning says the height must be a number greater than or equal to 0, `txtH` gets focus with its text selected, and the dialog stays open. With "Circolare" selected, height "1,5" in an Italian culture and a hidden width of "x": today OK throws on the width. Afterwards `setSezIdr` receives {1.5, 0, whatever the slope field holds} and the form closes. A height of "-2" with any shape was stored as -2 before and is now refused.

A test should pin these rules down. A visible field with non-numeric text keeps the form open and never calls `setSezIdr`. A visible negative value is refused. A hidden field with bad text gives 0 at its position in the array. Valid input produces exactly the array `Convert.ToDouble` would have produced. Nothing selected still closes without a store. The edit-command code that opens the dialog and reads `getSezIdrForma()` afterwards keeps working, because the public `sezIdrObj` field and the shape of the stored parameters do not change.

@@ -2,7 +2,9 @@
  * A dialog that picks a hydraulic cross-section shape and its height, width and bank slope, then
  * writes them to sezIdrObj. On load it preselects the object's current shape and fills the fields
  * from its parameter array by position. Selecting a shape shows only the fields that shape uses.
- * On OK the three values are sent back as a parameter array.
+ * On OK the three values are checked and sent back as a parameter array. A visible field that is
+ * not a non-negative number is reported and keeps the dialog open; a hidden field is not used by
+ * the shape, so text there that does not parse is stored as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +59,15 @@
                 if (listView1.SelectedItems.Count > 0) {
                     string sezIdr = listView1.SelectedItems[0].Text;
                     double[] p = new double[3];
-                    p[0] = Convert.ToDouble(txtH.Text);
-                    p[1] = Convert.ToDouble(txtW.Text);
-                    p[2] = Convert.ToDouble(txtPend.Text);
+                    // An invalid visible value keeps the form open so the user can correct it.
+                    if (!readValue(txtH, "height", out p[0])) return;
+                    if (!readValue(txtW, "width", out p[1])) return;
+                    if (!readValue(txtPend, "slope", out p[2])) return;
                     sezIdrObj.setSezIdr(sezIdr, p);
                 }
             }
             // The form closes even when nothing is selected, and in that case nothing is stored.
+            // It stays open only when a visible value was rejected above.
             this.Close();
         }
 
@@ -80,5 +84,26 @@
                 lblPend.Visible = txtPend.Visible = txt == "Trapezia";
             }
         }
+
+        /// <summary>
+        /// Reads a value using the same culture rules as Convert.ToDouble. A hidden field is not
+        /// used by the selected shape: text that parses is kept, anything else becomes 0. A visible
+        /// field must hold a finite number greater than or equal to 0; otherwise a warning is shown,
+        /// the field is focused and false is returned.
+        /// </summary>
+        private bool readValue(TextBox txt, string name, out double value) {
+            bool ok = double.TryParse(txt.Text, out value);
+            if (!txt.Visible) {
+                if (!ok) value = 0;
+                return true;
+            }
+            if (ok && value >= 0 && !double.IsInfinity(value))
+                return true;
+            MessageBox.Show(this, "The " + name + " must be a number greater than or equal to 0.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
     }
 }
